A device node only lets callers step one level at a time, up to its parent or down to its direct children. Anyone who needs the whole chain above a device, or everything plugged in beneath a hub, has to write the tree walk by hand. Let a node offer all nodes above it, nearest first, and all nodes below it, without querying anything before the results are read.

Navigation on DeviceNode currently consists of Parent and Children, each a thin getter over an OnDemand value. Both cover exactly one level. That is enough for a caller that wants the immediate neighbours, and DeviceManager uses it that way when it wraps a DevInst and selects the DevInst of each entry in Children. It is not enough for questions about a whole branch, such as which devices are affected when a hub is disabled, or which controller a device finally hangs from. Each of those needs a loop or a recursion that every caller has to write again.

I add two public sequences, Ancestors and Descendants, next to Children, and back them with two private iterator methods. Both are built purely on Parent and Children, so they follow whatever those properties already return, including a parent that was assigned through the setter. Going to the configuration manager directly with raw DevInst numbers would bypass the wrappers and lose the instance reuse that _KnownChild exists for. I also prefer IEnumerable to another OnDemand list here: a caller looking for the first matching ancestor can stop early, and a large subtree is not read in full just because someone touched the property.

Take a hub with children A and B, where A has one child A1. Today hub.Children gives A and B, and A1 appears only if the caller goes on to read A.Children. With the new property, hub.Descendants gives A, A1, B: each child comes first, then its own subtree, then the next sibling. In the other direction, A1.Parent gives a node for A and nothing further, while A1.Ancestors gives A, then the hub, then whatever lies above the hub. The starting node is in neither sequence, which matches the meaning of the names.

The ends of the tree need no special handling. A node with an empty Children list yields no descendants, and the upward loop stops at the first null Parent, which is probably what the root returns. A parent that cannot be read would then look the same as the root and simply end the chain. The downward walk nests one iterator per level, which I accept because device trees are shallow. One thing callers should know is that a node reached through Children probably builds its own wrapper for its parent, so nodes from the two directions are better compared by DevInst than by reference.

Parent and Children keep their getters as they are, so existing callers are unaffected. A test should pin down the order A, A1, B for the small tree above, nearest-first order going up, the absence of the starting node from both sequences, and empty results for a leaf going down and for the root going up. It should also confirm that merely reading either property, without enumerating it, does not touch Parent or Children.

@@ -102,6 +102,17 @@
         private OnDemand<IReadOnlyList<DeviceNode>> _Children;
         public IReadOnlyList<DeviceNode> Children { get { return _Children.Value; } }
         /// <summary>
+        /// Every node above this one, nearest first. This node is not included, and nothing is
+        /// queried until the sequence is enumerated.
+        /// </summary>
+        public IEnumerable<DeviceNode> Ancestors { get { return EnumerateAncestors(); } }
+        /// <summary>
+        /// Every node below this one, each child followed by its own subtree before the next
+        /// sibling. This node is not included, and nothing is queried until the sequence is
+        /// enumerated.
+        /// </summary>
+        public IEnumerable<DeviceNode> Descendants { get { return EnumerateDescendants(); } }
+        /// <summary>
         /// Holds the node that created this one through GetParent; GetChildren reuses it so that
         /// the child keeps a single wrapper instance.
         /// </summary>
@@ -314,6 +325,27 @@
                 }
             }
             return list.AsReadOnlyList();
+        }
+        /// <summary>
+        /// Follows Parent upwards and stops at the first node that has none.
+        /// </summary>
+        private IEnumerable<DeviceNode> EnumerateAncestors()
+        {
+            for (var node = Parent; node != null; node = node.Parent)
+                yield return node;
+        }
+        /// <summary>
+        /// Walks the subtree depth first through Children, so a caller that stops early leaves the
+        /// remaining branches unread.
+        /// </summary>
+        private IEnumerable<DeviceNode> EnumerateDescendants()
+        {
+            foreach (var child in Children)
+            {
+                yield return child;
+                foreach (var descendant in child.Descendants)
+                    yield return descendant;
+            }
         }
         private T GetRegistryProperty<T>(DRP property)
         {
